An application that works with a document's optional content cannot set the starting state of all its groups in one go. The lists that record which groups start on, start off or are locked are internal, so a viewer that wants every layer hidden at opening has no public way to ask for it here. Let callers make all current groups start visible or hidden, with a choice to leave locked groups as they are, and let them lock or unlock all groups. The document's default configuration must agree with the groups afterwards, and nothing changes until a caller asks.

The class keeps three lists that describe the default configuration: groups that start on, groups that start off, and groups whose state is locked. The properties that expose them, DefaultONList, DefaultOFFList and LockedList, are all internal and have only a getter. The display tree right after them is public. So an application outside the assembly can reach the tree through this class, but it has no operation here that acts on the starting state of the groups.

The need is an ordinary one. Somebody prepares a drawing with many layers and wants it to open with everything hidden, or wants to unlock everything before handing it over. A caller may well be able to set a state on a single group object, and I would have to check what that setter does. Even so, the default configuration is where a PDF reader looks, and this class owns that configuration, so the operation for the whole set belongs here.

What makes this more than a loop over the groups is that the state lives in two forms. There is the DefaultState value on the group object, and there is membership in the array written under ON or OFF in the dictionary stored under D. If I change only the first, the saved document probably still opens the old way. If I add to one array without taking the group out of the other, the group is listed as both on and off. The operation has to settle both forms at once.

I consider removing entries from the existing lists, which is the obvious route. It depends on a removal operation on the list or the array, and I do not want to assume one exists or how it treats its own bookkeeping. Building fresh lists avoids the question. An empty list already supplies an array that can be stored in the configuration, which is just what the default constructor does for Locked. Adding the right groups to a fresh list gives a clean result with no leftovers.

Fresh lists bring fresh arrays, so the configuration dictionary has to be pointed at them. Both constructors hold that dictionary only as a local variable, so I keep it in a field, cosDefaultConfigDictionary, set once it is certain to exist. In the default constructor that is where it is assigned under D. In the parsing constructor it is after the branch that creates and stores a missing dictionary, so the field is never empty in either case.

I could instead look D up again from the properties dictionary on every call. That repeats the cast and needs an answer for when the lookup fails. The field says plainly which configuration the three lists belong to, and both constructors have just settled that, so I prefer it.

For the public shape I choose SetDefaultVisibility with two booleans, visible and includeLocked, and SetAllLocked with one. Taking the state enumeration looks natural at first, but a request for all groups is really on or off, and a boolean leaves no third value to reject. It also makes no demand on how that enumeration is exposed. I leave includeLocked without a default, because whether locked groups are touched is a decision the caller ought to see at the call.

A lock concerns what a user may change in the viewer's interface, not what a program may write into the file. That is why I do not let locked groups silently block the operation, nor silently override them. With includeLocked false, a group found in the Locked array keeps its state and its entries exactly as they are, including the awkward cases where it is listed in both arrays or in neither. With includeLocked true it is treated like any other group. I decide by the Locked array and not by the flag on the group, since the array is what ends up in the document; if other code sets the flag alone, the two can probably differ, and that is worth checking.

Take three groups A, B and C, where ON holds A and B, and OFF and Locked both hold C. Today a caller outside the assembly has no call on this class to change that, so the arrays stay at A, B and C respectively. With the new operation, asking for hidden groups and leaving locked ones alone gives an empty ON array and an OFF array of A, B, C. A and B now have the Off state, and C is simply left as it was. Asking for visible groups with the same choice gives ON as A, B and OFF as C, the arrangement we began with.

From that same start, asking for visible groups with locked ones included gives ON as A, B, C and an empty OFF array, while Locked still holds C. A more awkward input is a locked group D that sits in both ON and OFF. Leaving locked groups alone keeps D in both, because repairing it would be a change nobody requested. Including locked groups with visible true leaves D in ON only. SetAllLocked(false) then empties the Locked array and clears the flag on every group, and it does not touch either visibility array.

There are some side effects I accept. The rebuilt arrays follow the order of the document's list of groups, which carries no meaning for ON, OFF or Locked. An entry in one of those arrays that refers to a group missing from the document's list is not carried over, since the loop runs over known groups only. Such an entry refers to something the document does not declare, so I think losing it is right. With no groups at all, the loops do nothing and the arrays are simply empty.

The list objects themselves are replaced, so code that fetches DefaultONList once and keeps it would go on adding to a list no longer tied to the configuration. Callers inside the assembly most likely read the property each time, but I still have to check that. Since the three properties have no description at present, I give each a short one that says which array it writes and when it is replaced.

Groups added to the document later are not affected by an earlier call. The operation acts on the groups that exist at that moment, and it does not set a policy for the future. I say so in the remarks, because a caller who hides everything and then adds a layer might otherwise expect the new one to be hidden. Documents on which neither method is called keep their current behaviour, as the constructors only remember a reference they already have.

A test should build properties with a few groups, call each combination, and compare both the group states and the arrays found under D, not just the internal lists. It should pin that a group never appears in both ON and OFF after being changed, that a locked group keeps its entries when excluded, and that locking everything twice lists each group once. One case should start from a parsed dictionary with no D entry, to show that the arrays land in the configuration created for it. Another should add a group after a call and confirm that it reaches the array currently stored in the configuration.

@@ -14,6 +14,9 @@
         private PdfOptionalContentGroupList defaultOFFList;
         private PdfOptionalContentGroupList lockedList;
 
+        // Default configuration (D) that holds the ON, OFF and Locked arrays
+        private PdfCosDictionary cosDefaultConfigDictionary;
+
         // Optional Content Display Tree
         private PdfOptionalContentDisplayTree displayTree;
 
@@ -50,6 +53,7 @@
 
             // Assign it to the Optional Content Properties Dictionary as its default config (REQUIRED)
             this.cosOCPropertiesDictionary[PdfNames.D] = cosDConfigDictionary;
+            this.cosDefaultConfigDictionary = cosDConfigDictionary;
 
             // Create new display tree
             this.displayTree = new PdfOptionalContentDisplayTree();
@@ -72,6 +76,8 @@
                 cosDConfigDictionary = new PdfCosDictionary();
                 cosOCPropertiesDictionary[PdfNames.D] = cosDConfigDictionary;
             }
+
+            this.cosDefaultConfigDictionary = cosDConfigDictionary;
 
             // ON array (OPTIONAL, default is all the OCGs defined in OCG array)
             bool usedDefaultOn = false;
@@ -177,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list that writes the ON array. SetDefaultVisibility replaces it, so do not keep a reference.
+        /// </summary>
         internal PdfOptionalContentGroupList DefaultONList
         {
             get
@@ -185,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list that writes the OFF array. SetDefaultVisibility replaces it, so do not keep a reference.
+        /// </summary>
         internal PdfOptionalContentGroupList DefaultOFFList
         {
             get
@@ -193,6 +205,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list that writes the Locked array. SetAllLocked replaces it, so do not keep a reference.
+        /// </summary>
         internal PdfOptionalContentGroupList LockedList
         {
             get
@@ -210,6 +225,82 @@
             {
                 return this.displayTree;
             }
+        }
+
+        /// <summary>
+        /// Sets whether all optional content groups are visible by default.
+        /// </summary>
+        /// <param name="visible">True to have the groups start On, false to have them start Off.</param>
+        /// <param name="includeLocked">True to change locked groups too, false to leave them as they are.</param>
+        /// <remarks>Groups added after the call are not affected.</remarks>
+        public void SetDefaultVisibility(bool visible, bool includeLocked)
+        {
+            // Both lists are built anew, so a changed group does not stay in the list it came from
+            PdfOptionalContentGroupList newONList = new PdfOptionalContentGroupList();
+            PdfOptionalContentGroupList newOFFList = new PdfOptionalContentGroupList();
+
+            for (int i = 0; i < this.cosOCGList.Count; i++)
+            {
+                bool listOn = visible;
+                bool listOff = !visible;
+
+                if (!includeLocked && this.IsListed(this.lockedList, i))
+                {
+                    // Keep the entries of a locked group, even if it is in both arrays or in neither
+                    listOn = this.IsListed(this.defaultONList, i);
+                    listOff = this.IsListed(this.defaultOFFList, i);
+                }
+                else
+                {
+                    this.cosOCGList[i].DefaultState = visible
+                        ? PdfOptionalContentGroupDefaultState.On
+                        : PdfOptionalContentGroupDefaultState.Off;
+                }
+
+                if (listOn)
+                {
+                    newONList.Add(this.cosOCGList[i]);
+                }
+
+                if (listOff)
+                {
+                    newOFFList.Add(this.cosOCGList[i]);
+                }
+            }
+
+            this.defaultONList = newONList;
+            this.cosDefaultConfigDictionary[PdfNames.ON] = newONList.CosOCGArray;
+
+            this.defaultOFFList = newOFFList;
+            this.cosDefaultConfigDictionary[PdfNames.OFF] = newOFFList.CosOCGArray;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all optional content groups.
+        /// </summary>
+        /// <param name="locked">True to lock the groups, false to unlock them.</param>
+        /// <remarks>Groups added after the call are not affected.</remarks>
+        public void SetAllLocked(bool locked)
+        {
+            PdfOptionalContentGroupList newLockedList = new PdfOptionalContentGroupList();
+
+            for (int i = 0; i < this.cosOCGList.Count; i++)
+            {
+                this.cosOCGList[i].Locked = locked;
+                if (locked)
+                {
+                    newLockedList.Add(this.cosOCGList[i]);
+                }
+            }
+
+            this.lockedList = newLockedList;
+            this.cosDefaultConfigDictionary[PdfNames.Locked] = newLockedList.CosOCGArray;
+        }
+
+        // Tells whether the array of the list contains the group at the given index of the OCGs list
+        private bool IsListed(PdfOptionalContentGroupList list, int index)
+        {
+            return list.CosOCGArray.IndexOf(this.cosOCGList[index].CosOCG) != -1;
         }
     }
 }
